The contacts window only ever lists one state's professional engineers at a time. Before a state is picked the list is empty, and nothing in the state choices brings up everyone. Someone who works across several states has to go through them one by one, and a contact whose state is blank in the workbook can never be shown at all.

Please offer an entry for all states, directly below the placeholder, that lists every contact ordered by state from A to Z. The placeholder and the individual states should keep behaving as they do now.

The list of contacts is driven entirely by the SelectedState getter, which turns the stored selection into a RowFilter on the table's default view. Every path through it ends in a filter of the form State = 'something'. For a real state that is the state's own name. For the placeholder it is the text of DefaultView, which should come out as the type name System.Data.DataView and so matches no contact. There is no selection that leaves the view unfiltered, so seeing everyone is impossible.

Contacts without a state make this more than an inconvenience. A null or whitespace selection fails the IsNullOrWhiteSpace test and keeps the initial filter, the same one the placeholder uses. Such a contact is loaded from the workbook but no choice in the list can bring it up. An entry for all states covers both needs at once, because it does not compare State with anything.

The tempting shortcut is to make the placeholder itself show everything by giving it an empty filter. I decide against that. The placeholder reads as an instruction to choose, and today it goes with an empty list; filling the grid as soon as the window opens would change what people see without their asking. A separate entry keeps the two meanings apart. I put its text in a constant, AllStates, next to DefaultState and in the same angle-bracket style, so the window and the model agree on one value.

In the getter the new case is a branch that sets the filter to an empty string, which a DataView treats as no filter. It has to be its own branch: without one, the text would fall through to the ordinary state case and produce State = '<All States>', which finds nothing. The branches for the placeholder and for a single state keep their present expressions, including the doubling of single quotes.

Ordering needs a decision too. The view is sorted by State DESC, which hardly matters while all visible rows share one state. With every state on show it would run from Z to A, the reverse of the choices, which are sorted ascending. I therefore use State ASC for the new entry only and leave State DESC for everything else. A DataView puts missing values first in ascending order, so contacts with no state should appear at the top, where they are easy to notice.

The entry also has to be in the list. The constructor sorts the distinct states and then inserts the placeholder at index 0; I insert the new entry at index 1 after that, so neither takes part in the sorting. Real states move down by one position, which only matters to something that selects by index. The window is opened through its parameterless constructor, and that call is unaffected. The markup probably binds to StateOptions and SelectedState, in which case it needs no change, but that is worth checking by opening the window.

Take a workbook with three contacts whose states are TX, AL and blank. Today, choosing TX gives the filter State = 'TX' and one row, choosing AL gives one row, and the third contact never appears. With the new entry chosen, the filter is empty, the sort is State ASC, and all three rows show: the blank one, then AL, then TX. Choosing TX afterwards still gives State = 'TX' with State DESC, so the view narrows again, because both properties are assigned on every read.

A test can work on the data model alone with a small DataTable. It should set SelectedState to the new entry, read it back, since reading is what applies the filter, and expect the same text, every row including the one without a state, and ascending order. It should then switch to a single state and to the placeholder, expecting only that state's rows and no rows respectively, to prove that nothing lingers from the unfiltered view.

@@ -1,9 +1,9 @@
 /*
  * Loads contact rows from an embedded workbook's Sheet1 into a DataTable and builds a sorted list
- * of distinct states, with a placeholder at the top. It binds the window to a data model holding
- * both. The model's SelectedState getter reapplies a row filter and sort to the table's default
- * view each time it is read, while its setter only stores the value. The email button builds a
- * mailto link from the Email column of the row selected in DataGrid_Contacts.
+ * of distinct states, topped by a placeholder and an entry for all states. It binds the window to a
+ * data model holding both. The model's SelectedState getter reapplies a row filter and sort to the
+ * table's default view each time it is read, while its setter only stores the value. The email
+ * button builds a mailto link from the Email column of the row selected in DataGrid_Contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,11 @@
                 }
 
                 var stateOptions = statesHashSet.OrderBy(p => p).ToList();
-                // The placeholder is inserted after sorting, so it stays first whatever its
-                // alphabetical position.
+                // The two fixed entries are inserted after sorting, so they stay on top whatever
+                // their alphabetical position: the placeholder first, then the entry for all
+                // states.
                 stateOptions.Insert(0, PEContacts_DataModel.DefaultState);
+                stateOptions.Insert(1, PEContacts_DataModel.AllStates);
 
                 DataModel = new PEContacts_DataModel
                             {
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Reading this property is what applies the filter to DataTable.DefaultView, so the view
-        /// changes only when something reads it after a new value was set.
+        /// changes only when something reads it after a new value was set. The placeholder leaves
+        /// the view empty, a state shows its own contacts, and AllStates shows every contact
+        /// ordered by state.
         /// </summary>
         public string SelectedState
         {
@@ -132,9 +136,19 @@
                 try
                 {
                     var filterStr = $"State = '{DefaultView}'";
+                    var sortStr = "State DESC";
                     if (_selectedState == DefaultState)
                     {
                         filterStr = $"State = '{DefaultView}'";
+                    }
+                    else if (_selectedState == AllStates)
+                    {
+                        // An empty RowFilter lets every row through, including contacts with a
+                        // blank state, which no other selection can show.
+                        filterStr = string.Empty;
+                        // Several states are on show here, so they follow the A to Z order of the
+                        // state options.
+                        sortStr = "State ASC";
                     }
                     else if (!string.IsNullOrWhiteSpace(_selectedState))
                     {
@@ -144,7 +158,7 @@
                     }
 
                     DataTable.DefaultView.RowFilter = filterStr;
-                    DataTable.DefaultView.Sort = "State DESC";
+                    DataTable.DefaultView.Sort = sortStr;
                 }
                 catch (Exception exception)
                 {
@@ -163,6 +177,12 @@
         /// </summary>
         public static string DefaultState = "<Pick a State>";
 
+        /// <summary>
+        /// The option that lists the contacts of every state. Like the placeholder, it is
+        /// recognized in SelectedState by its text.
+        /// </summary>
+        public const string AllStates = "<All States>";
+
         public List<string> StateOptions { get; set; } = new List<string>();
     }
 }
